In the spring sale cutscene table, each row can name only one map in its MapType column. When several maps share a start cutscene, the row has to be repeated for each map, and the copies can drift apart. Let one row cover several maps, with the names separated by '|' in that column. Rows that name a single map must keep working exactly as they do now.

Today the constructor of SpringSaleCutsceneConfItem hands the whole MapType string to Enum.Parse and keeps a single value in mapType, and GetStartCutsceneName compares that one field with the map it is asked about. A row therefore answers for exactly one map. If three maps should open with the same cutscene, the table needs three rows with the same StartCutsceneName, and renaming the cutscene means touching all three.

I want the row itself to hold the set of maps it covers. The constructor splits the column on '|', parses each name and collects the results in a list, and the item answers whether it covers a given map. The alternative is to expand such a cell into several items while loading, but then one table row is no longer one item, which is how the class describes itself. I also keep the public mapType field, set to the first name in the cell, because other code may read it. For a single-name row it holds the same value as now.

The separator needs some care. A comma looks natural, but Enum.Parse already accepts comma-separated names and combines their values, so two members worth 1 and 2 come back as 3. Such a cell loads today, and giving commas a new meaning would change its result. A cell containing '|' cannot load today, since no enum name contains that character and Enum.Parse throws ArgumentException. Taking '|' therefore only gives meaning to input that currently fails. Comma cells keep their present behaviour, odd as it is.

Take two MapType members, A and B, and a row with MapType "A|B" and StartCutsceneName "intro". At present the constructor throws ArgumentException on that row. Afterwards the list holds A and B, mapType is A, and GetStartCutsceneName returns "intro" for either map. A row with plain "A" gives mapType A and matches only A, before and after. An empty cell still throws, because splitting an empty string yields one empty piece, which goes to Enum.Parse as before. That also means the list is never empty when its first element is read. A trailing separator, as in "A|", throws for the same reason, and I prefer that to silently skipping a piece, since unknown names are already treated strictly. Spaces around a name are harmless because Enum.Parse trims them.

Lookup order stays as it is: the scan goes through confItems from the start, and the first row that covers the map wins, even if a later row names that map alone. PromotionSpring asks for the name with the user's current map, and neither that call nor its null result for an uncovered map changes. A test should pin down the single-name row, both maps of a two-name row, the null for a map no row names, the earlier row winning when two rows overlap, and the exception for an unknown second name.

@@ -8,21 +8,38 @@
 using QuabeRex.Utils;
 
 /// <summary>
-/// One row of the table: the map type, parsed by name from the MapType column, and the name of the
-/// start cutscene.
+/// One row of the table: the map types, parsed by name from the MapType column, and the name of the
+/// start cutscene they share. The column holds one name, or several separated by '|'.
 /// </summary>
 [System.Serializable]
 public class SpringSaleCutsceneConfItem    
 {
+    private const char              MapTypeSeparator = '|';
+
+    // The first map type the row names. mapTypes holds all of them, this one included.
     public MapType                  mapType;
+    public List<MapType>            mapTypes = new List<MapType>();
     public string                   startCutsceneName;
 
     public SpringSaleCutsceneConfItem (MTJSONObject jsonData)
     {
         // Enum.Parse throws ArgumentException for an empty or unknown name, so every row needs a
-        // MapType value that names a MapType member.
-        mapType = (MapType)System.Enum.Parse(typeof(MapType), jsonData.GetString("MapType", string.Empty));
+        // MapType value in which each separated name is a MapType member.
+        string[] mapNames = jsonData.GetString("MapType", string.Empty).Split(MapTypeSeparator);
+        for (int i = 0; i < mapNames.Length; i++)
+        {
+            mapTypes.Add((MapType)System.Enum.Parse(typeof(MapType), mapNames[i]));
+        }
+        mapType = mapTypes[0];
         startCutsceneName = jsonData.GetString("StartCutsceneName", string.Empty);
+    }
+
+    /// <summary>
+    /// True when the row names this map type, in any position of its MapType column.
+    /// </summary>
+    public bool CoversMap (MapType map)
+    {
+        return mapTypes.Contains(map);
     }
 }
 
@@ -74,14 +91,15 @@
     }
 
     /// <summary>
-    /// The first row with this map type wins. Returns null when no row matches, and the row's
-    /// stored name otherwise, which may be empty if its StartCutsceneName column was absent.
+    /// The first row that covers this map type wins, even if a later row names it alone. Returns
+    /// null when no row matches, and the row's stored name otherwise, which may be empty if its
+    /// StartCutsceneName column was absent.
     /// </summary>
     public string GetStartCutsceneName (MapType mapType)
     {
         for (int i = 0; i < confItems.Count; i++)
         {
-            if (confItems[i].mapType == mapType)
+            if (confItems[i].CoversMap(mapType))
             {
                 return confItems[i].startCutsceneName;
             }
